The preview window's Save button can only produce a PDF. Someone who wants a page as a picture, to paste into a message or another document, has to convert the saved file elsewhere. Please let the save dialog also offer PNG images, one per page, sharp enough to read when enlarged. A one-page document should give a single file under the chosen name; a longer one should give numbered files beside it. Never replace an existing file the user has not agreed to replace. PDF must remain the default choice and behave as it does now.

The save handler builds a dialog whose filter has a single entry, PDF files, and whatever path comes back goes straight to GeneratePdf. There is no way to ask for anything else: a user who types report.png gets PDF bytes in a file called report.png. Yet the window already turns pages into PNG for its own preview, as the header comment says, so the library and the namespace for image output are in place. What is missing is only a way to reach it from Save.

The natural place for the choice is the dialog's file type list. A separate button would need a change to the window's markup and would put two save commands side by side, while a second filter entry is where people already look for a format. Putting it after the PDF entry keeps PDF selected when the dialog opens, and DefaultExt stays .pdf. I decide the format from FilterIndex, which counts from one, and not from the extension of the returned path. That way a name typed as report.png with the PDF type selected still gives exactly what it gives today.

The awkward part is that one chosen name can stand for several files. For a single page I write to the chosen name itself. For more, I take the name without its extension and append a dash and the page number. With the image type chosen and report.png returned, a one-page document produces report.png, and a three-page document produces report-1.png, report-2.png and report-3.png. In the second case report.png itself is not written. Under the present handler neither outcome is possible, because the only output is one PDF at the returned path.

The extension needs some care too. The suggested name normally ends in .pdf, since the dialog service falls back to the title plus that suffix. The dialog probably swaps the extension when the user changes the type, but I would not rely on it. Removing whatever extension comes back and adding .png means that even a returned report.pdf ends up as report.png, and image data never lands under a PDF name.

That leads to overwriting. The dialog's own prompt, which is on by default, covers only the exact path the user picked. It knows nothing of report-2.png, or of report.png when the returned path was report.pdf. So before writing I count the target files that already exist and differ from the chosen path, comparing without regard to case as Windows does, and ask once for all of them. If the user says no, nothing is written and the status text stays as it was. Leaving out the chosen path avoids asking the same question twice in the ordinary one-page case.

All pages are rendered into a list before the first write. A document that fails to render therefore leaves no half set of files behind. A disk error partway through can still leave the earlier pages in place; I accept that, since the message box reports the failure and deleting files that may have replaced older ones would not bring those back. The rendering runs on the UI thread, just as the PDF save does, so a long document may hold the window for a moment. I keep that for consistency with the existing path.

For resolution I use 200 dots per inch, held in a named constant. An A4 page is about 8.27 inches wide, so this gives roughly 1650 pixels across, which stays legible when enlarged without making the files huge. The error box also has to say the right thing: it keeps its PDF wording for a PDF and speaks of images otherwise. The header comment, which describes saving only as a PDF, needs to mention both formats.

A check should pin down the file names for one page and for several, the case where a .pdf name comes back with the image type selected, and that declining the question leaves existing files untouched. It should also confirm that accepting the dialog without changing the type still writes one PDF at the chosen path and shows the same status text as before.

@@ -1,6 +1,7 @@
 /*
  * Previews a QuestPDF document by rasterising its pages to PNG on a background thread and listing
- * the images, then lets the user save, print or open it as a PDF. The document is generated afresh
+ * the images, then lets the user save it as a PDF or as one PNG per page, print it, or open it as
+ * a PDF. The document is generated afresh
  * for each of these actions. Only the temporary PDF used by Open is kept, under one path per
  * window, and it is deleted when the window closes. Status text and message boxes, not exceptions,
  * report how each action went.
@@ -20,6 +21,9 @@
 // QuestPDF has no viewer of its own, so we rasterise each page and display the images.
 public partial class DocumentPreviewWindow : Window
 {
+    // Sharp enough to read when a saved page image is enlarged.
+    private const int SavedImageDpi = 200;
+
     private readonly IDocument _document;
     private readonly string _suggestedFileName;
     /// <summary>
@@ -80,13 +84,21 @@
         var dialog = new SaveFileDialog
         {
             FileName = _suggestedFileName,
-            Filter = "PDF files (*.pdf)|*.pdf",
+            Filter = "PDF files (*.pdf)|*.pdf|PNG images, one per page (*.png)|*.png",
             DefaultExt = ".pdf"
         };
         if (dialog.ShowDialog(this) != true) return;
 
+        // FilterIndex counts from 1, so 2 is the PNG entry.
+        var asImages = dialog.FilterIndex == 2;
         try
         {
+            if (asImages)
+            {
+                SaveImages(dialog.FileName);
+                return;
+            }
+
             // Writes the PDF straight to the chosen path; on failure the status text is left as it
             // was and a message box shows the error.
             _document.GeneratePdf(dialog.FileName);
@@ -94,9 +106,35 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, "Could not save the PDF.\n\n" + ex.Message, Title,
+            var what = asImages ? "images" : "PDF";
+            MessageBox.Show(this, $"Could not save the {what}.\n\n" + ex.Message, Title,
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    private void SaveImages(string chosenPath)
+    {
+        // Every page is rendered before the first write, so a failed render leaves no files.
+        var pages = _document
+            .GenerateImages(new ImageGenerationSettings { RasterDpi = SavedImageDpi })
+            .ToList();
+
+        var stem = IOPath.ChangeExtension(chosenPath, null);
+        var paths = pages
+            .Select((_, i) => pages.Count == 1 ? stem + ".png" : $"{stem}-{i + 1}.png")
+            .ToList();
+
+        // The save dialog has only asked about the chosen name, not about the names made here.
+        var existing = paths.Count(p => File.Exists(p)
+            && !string.Equals(p, chosenPath, StringComparison.OrdinalIgnoreCase));
+        if (existing > 0 && MessageBox.Show(this,
+                $"Image files that already exist: {existing}. Replace them?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
+        for (var i = 0; i < pages.Count; i++) File.WriteAllBytes(paths[i], pages[i]);
+        StatusText.Text = pages.Count == 1
+            ? "Saved to " + paths[0]
+            : $"Saved {pages.Count} images to {IOPath.GetDirectoryName(chosenPath)}";
     }
 
     private void Print_Click(object sender, RoutedEventArgs e)
